The channel area bands are drawn from four near-identical loops that each look up coordinates on their own. A bar whose price lookup fails is dropped from one edge only, so the two edges of a band can end on different bars. The closing side of the polygon then runs diagonally instead of straight across. I want each bar to give a band either both of its edge points or neither. The upper and lower bands should share one way of building their outline, so both edges always cover the same bars.

Each band is built from two loops today. For the upper band, a forward loop walks i from 0 to period-1 and adds the outer upper point for bar startBarIndex + i. A backward loop walks i from period-1 down to 0 and adds the inner upper point. The lower band does the same with the inner lower line forward and the outer lower line backward. Each loop has its own try/catch around GetXByBarWithOffset and GetYByPrice, and a failing point is simply skipped.

The catch is the weak spot. The two edges of a band are independent passes that meet only inside one ring. If GetYByPrice throws for the outer upper price at the last bar but not for the inner upper price, the outer edge stops one bar short and the inner edge starts at the last bar. The ring then goes from the outer point at the second-to-last bar straight to the inner point at the last bar, which is a slanted end cap. The same happens at the first bar, where the ring closes from the inner edge back to the outer edge. The two Y lookups use different prices, so one edge can fail while the other succeeds.

A dropped point in the middle of an edge does little harm, because the edges come from a straight mid line and the neighbours lie on that line anyway. A point dropped at the start or end of only one edge distorts the shape. The fix has to keep both edges of a band covering exactly the same bars.

Take period 5 with bars 10 to 14, and suppose only the outer upper Y lookup at bar 14 throws. Today the upper ring is outer 10, 11, 12, 13, then inner 14, 13, 12, 11, 10, which is nine points. The right side of the band is the diagonal from outer@13 to inner@14. With pairing, bar 14 is dropped from both edges. The ring becomes outer 10 to 13, then inner 13 to 10, which is eight points, and the band ends with a vertical side at bar 13. When nothing throws, both versions give the same ten points: outer 10 to 14, then inner 14 to 10.

I want one routine that builds a band ring from a start bar, the period, the half-bar offset, and two price functions: one for the edge that runs forward and one for the edge that runs back. For each bar it computes both prices, then inside one try gets X once and both Y values. It adds to the two edge lists only if all three lookups succeed. At the end it reverses the back edge and appends it to the forward edge. That gives the same ring order as today: forward edge from start to last bar, back edge from last to start.

Each band passes its own pair of calculations as lambdas. The upper band passes CalculateOuterUpperExact forward and CalculateInnerUpperExact back. The lower band passes CalculateInnerLowerExact forward and CalculateOuterLowerExact back. Both use midStart + slope * i as the mid. The lambdas only read midStart, slope, devScaled, innerZone, outerZone and tickSize, which are all set before section 3 and not changed afterwards, so capturing them is safe. Func needs System, which is already imported.

The obvious alternative is to keep the four loops and fix each one, for example by marking failed bar indices in one loop and skipping them in the next. That keeps four copies of the same per-bar code and adds shared state between loops. Another option is a single loop that computes all four edges per bar. That would tie the upper and lower bands together, so a failing lower price would hide a valid upper column. Building per band with the edge functions passed in keeps the bands independent and the ring order in one place.

The routine returns a List<Point>. The existing checks stay as they are: `if (upperBandPoints.Count > 2)` and `ctx.FillPolygon(fillColor, upperBandPoints.ToArray())`, and the same for the lower band. The comment above the upper fill still holds: period 1 gives two points and no band. Points now always come in pairs, so a drawn band always has at least two complete bars.

One behaviour needs care. Today the price calculations run outside the try blocks. Decimal arithmetic in the Calculate functions can in principle overflow, and that exception would leave OnRender uncaught. I compute both prices before the try in the new routine, so only the coordinate lookups are caught, as before. Moving them inside would quietly swallow something that escapes today.

GetXByBarWithOffset keeps its logic. Its inner comment says an exception from the unguarded retry reaches "the per-point catch in OnRender, which drops that point". That becomes false: the catch now sits in the new routine and drops the whole bar from both edges of the band. I correct that comment. The four Calculate summaries say they use "denselben Wert für beide Passes", which refers to the two separate passes that no longer exist. I reword them to say they compute the value for one bar.

The comments that lived in the loops are still useful: the midStart example with midLast 100, slope 0.5 and period 5 giving mids 98 to 100, the note that inner and outer prices of one bar share one mid and stay parallel, and the note that same-direction edges would cross. I move them to the calls and into the routine so they stay next to the code they describe. The lower band's mirror comment moves with its call.

Edge cases. If GetXByBarWithOffset throws for a bar, both edges lose that bar, just as both passes lose it today, since X is the same for both. If every bar fails, the list is empty and the Count > 2 check skips the fill. The `barIdx < 0` guard stays in the routine, although tryBar >= period - 1 means startBarIndex is never negative in practice. The fill colour, transparency and both FillPolygon calls stay as they are.

A test should use a chart stub whose GetYByPrice throws for one specific price. Make it throw for the outer upper price at the last bar and check three things: the upper ring has an even number of points, its first and last points share the start bar's X, and the two points in the middle of the ring share the new last bar's X. A second test without throws should confirm the point sequence for both bands matches the old forward-then-backward order exactly. A third should confirm that a failure in the lower band leaves the upper band complete.

@@ -139,59 +139,16 @@
             // ============================================================
             // 3. Upper area curve - Polygon mit exakter Gleichheit
             // ============================================================
-            var upperBandPoints = new List<Point>();
-            
-            // Vorwärts Pass (startBar → lastBar): Outer Upper Linie
-            for (int i = 0; i < period; i++)
-            {
-                // The point for bar i uses the linear mid line rebuilt from midStart and slope,
-                // not stored per-bar values. Example: midLast 100, slope 0.5, period 5 gives
-                // midStart 98 and mids 98, 98.5, 99, 99.5, 100.
-                int barIdx = startBarIndex + i;
-                if (barIdx < 0) continue;
-
-                // Erst die Preiswerte exakt berechnen
-                var currentMid = midStart + slope * i;
-                // The outer edge goes forward and the inner edge goes back, so the points form one
-                // closed ring. Putting both passes in the same direction would make the polygon
-                // cross itself.
-                var outerPrice = CalculateOuterUpperExact(currentMid, devScaled, innerZone, outerZone, tickSize);
-                
-                // Jetzt in Pixel umrechnen und halbStep mit der Barposition kombinieren
-                try
-                {
-                    int x = GetXByBarWithOffset(barIdx, halfStep);
-                    int y = Indicator.ChartInfo.GetYByPrice(outerPrice);
-
-                    // A bar whose coordinates throw is dropped from the ring, not given a default
-                    // point; the polygon then joins its neighbours directly.
-                    upperBandPoints.Add(new Point(x, y));
-                }
-                catch { }
-            }
-
-            // Rückwärts Pass (lastBar → startBar): Inner Upper Linie
-            for (int i = period - 1; i >= 0; i--)
-            {
-                int barIdx = startBarIndex + i;
-                if (barIdx < 0) continue;
-
-                // Erst die Preiswerte exakt berechnen
-                var currentMid = midStart + slope * i;
-                // The inner and outer prices at one bar come from the same currentMid, so both
-                // edges of the band stay parallel to the mid line.
-                var innerPrice = CalculateInnerUpperExact(currentMid, devScaled, innerZone, outerZone, tickSize);
-                
-                // Jetzt in Pixel umrechnen und halbStep mit der Barposition kombinieren
-                try
-                {
-                    int x = GetXByBarWithOffset(barIdx, halfStep);
-                    int y = Indicator.ChartInfo.GetYByPrice(innerPrice);
-
-                    upperBandPoints.Add(new Point(x, y));
-                }
-                catch { }
-            }
+            // The point for bar i uses the linear mid line rebuilt from midStart and slope, not
+            // stored per-bar values. Example: midLast 100, slope 0.5, period 5 gives midStart 98
+            // and mids 98, 98.5, 99, 99.5, 100. The outer upper edge goes forward and the inner
+            // upper edge goes back; each bar gives both points or neither.
+            var upperBandPoints = BuildBandRing(
+                startBarIndex,
+                period,
+                halfStep,
+                i => CalculateOuterUpperExact(midStart + slope * i, devScaled, innerZone, outerZone, tickSize),
+                i => CalculateInnerUpperExact(midStart + slope * i, devScaled, innerZone, outerZone, tickSize));
 
             // FillPolygon needs at least three points. With fewer, for example period 1 giving two
             // points, the band is not drawn.
@@ -201,51 +158,14 @@
             // ============================================================
             // 4. Lower area curve
             // ============================================================
-            var lowerBandPoints = new List<Point>();
-            
-            // Vorwärts Pass (startBar → lastBar): Inner Lower Linie
-            for (int i = 0; i < period; i++)
-            {
-                int barIdx = startBarIndex + i;
-                if (barIdx < 0) continue;
-
-                // Erst die Preiswerte exakt berechnen
-                var currentMid = midStart + slope * i;
-                // The lower band mirrors the upper one: the inner lower line goes forward and the
-                // outer lower line goes back, again closing one ring.
-                var innerPrice = CalculateInnerLowerExact(currentMid, devScaled, innerZone, outerZone, tickSize);
-                
-                // Jetzt in Pixel umrechnen und halbStep mit der Barposition kombinieren
-                try
-                {
-                    int x = GetXByBarWithOffset(barIdx, halfStep);
-                    int y = Indicator.ChartInfo.GetYByPrice(innerPrice);
-
-                    lowerBandPoints.Add(new Point(x, y));
-                }
-                catch { }
-            }
-
-            // Rückwärts Pass (lastBar → startBar): Outer Lower Linie
-            for (int i = period - 1; i >= 0; i--)
-            {
-                int barIdx = startBarIndex + i;
-                if (barIdx < 0) continue;
-
-                // Erst die Preiswerte exakt berechnen
-                var currentMid = midStart + slope * i;
-                var outerPrice = CalculateOuterLowerExact(currentMid, devScaled, innerZone, outerZone, tickSize);
-                
-                // Jetzt in Pixel umrechnen und halbStep mit der Barposition kombinieren
-                try
-                {
-                    int x = GetXByBarWithOffset(barIdx, halfStep);
-                    int y = Indicator.ChartInfo.GetYByPrice(outerPrice);
-
-                    lowerBandPoints.Add(new Point(x, y));
-                }
-                catch { }
-            }
+            // The lower band mirrors the upper one: the inner lower line goes forward and the
+            // outer lower line goes back, again closing one ring.
+            var lowerBandPoints = BuildBandRing(
+                startBarIndex,
+                period,
+                halfStep,
+                i => CalculateInnerLowerExact(midStart + slope * i, devScaled, innerZone, outerZone, tickSize),
+                i => CalculateOuterLowerExact(midStart + slope * i, devScaled, innerZone, outerZone, tickSize));
 
             // Both bands use the same fillColor, so they always share the slope colour of the last
             // bar.
@@ -299,7 +219,7 @@
         }
 
         /// <summary>
-        /// Berechnet die exakte innere obere Wertlinie und verwendet denselben Wert für beide Passes
+        /// Berechnet die exakte innere obere Wertlinie für einen Bar
         /// </summary>
         private static decimal CalculateInnerUpperExact(decimal mid, decimal dev, int innerZone, int outerZone, decimal tickSize)
         {
@@ -320,7 +240,7 @@
         }
 
         /// <summary>
-        /// Berechnet die exakte innere untere Wertlinie und verwendet denselben Wert für beide Passes
+        /// Berechnet die exakte innere untere Wertlinie für einen Bar
         /// </summary>
         private static decimal CalculateInnerLowerExact(decimal mid, decimal dev, int innerZone, int outerZone, decimal tickSize)
         {
@@ -338,7 +258,7 @@
         }
 
         /// <summary>
-        /// Berechnet die exakte äußere obere Wertlinie und verwendet denselben Wert für beide Passes
+        /// Berechnet die exakte äußere obere Wertlinie für einen Bar
         /// </summary>
         private static decimal CalculateOuterUpperExact(decimal mid, decimal dev, int innerZone, int outerZone, decimal tickSize)
         {
@@ -358,7 +278,7 @@
         }
 
         /// <summary>
-        /// Berechnet die exakte äußere untere Wertlinie und verwendet denselben Wert für beide Passes
+        /// Berechnet die exakte äußere untere Wertlinie für einen Bar
         /// </summary>
         private static decimal CalculateOuterLowerExact(decimal mid, decimal dev, int innerZone, int outerZone, decimal tickSize)
         {
@@ -378,6 +298,53 @@
         }
 
         /// <summary>
+        /// Baut den geschlossenen Polygonring eines Bandes: Vorwärtskante (startBar → lastBar),
+        /// danach Rückwärtskante (lastBar → startBar). Jeder Bar liefert beide Punkte oder keinen.
+        /// </summary>
+        private List<Point> BuildBandRing(
+            int startBarIndex,
+            int period,
+            int halfStep,
+            Func<int, decimal> forwardPrice,
+            Func<int, decimal> backwardPrice)
+        {
+            var forwardPoints = new List<Point>();
+            var backwardPoints = new List<Point>();
+
+            for (int i = 0; i < period; i++)
+            {
+                int barIdx = startBarIndex + i;
+                if (barIdx < 0) continue;
+
+                // Erst die Preiswerte exakt berechnen. Both prices come from the same mid, so both
+                // edges of the band stay parallel to the mid line.
+                var forwardValue = forwardPrice(i);
+                var backwardValue = backwardPrice(i);
+
+                // X is computed once per bar and shared by both edges. If any coordinate throws,
+                // the bar is dropped from both edges, so the edges cover the same bars and the
+                // ends of the band stay straight instead of closing diagonally.
+                try
+                {
+                    int x = GetXByBarWithOffset(barIdx, halfStep);
+                    int yForward = Indicator.ChartInfo.GetYByPrice(forwardValue);
+                    int yBackward = Indicator.ChartInfo.GetYByPrice(backwardValue);
+
+                    forwardPoints.Add(new Point(x, yForward));
+                    backwardPoints.Add(new Point(x, yBackward));
+                }
+                catch { }
+            }
+
+            // The back edge is appended in reverse so the points form one closed ring. Putting
+            // both edges in the same direction would make the polygon cross itself.
+            backwardPoints.Reverse();
+            forwardPoints.AddRange(backwardPoints);
+
+            return forwardPoints;
+        }
+
+        /// <summary>
         /// Hilfsmethode: Berechnet X-Koordinate mit halbem Stepwert, um Strichkontakt bei Skalenstrichen zu vermeiden
         /// </summary>
         private int GetXByBarWithOffset(int barIdx, int halfStep)
@@ -391,8 +358,8 @@
             }
             catch 
             {
-                // This retry is not guarded; an exception here reaches the per-point catch in
-                // OnRender, which drops that point.
+                // This retry is not guarded; an exception here reaches the per-bar catch in
+                // BuildBandRing, which drops that bar from both edges of the band.
                 return Indicator.ChartInfo.GetXByBar(barIdx); // Fallback ohne Offset
             }
         }
